Signing several files stops at the first one that fails. The remaining files are never tried, and the result dataset is not written at all, even for files that were already signed. A half-written output of the failing file can also be left behind. Every matched file should get its attempt. A failure should show up as a row with a false result and the error text, and the run should still end with the same error it raises today. In TAR mode with no matched files, nothing should be signed.

Today the runtime fills one SignConstruct and then, in the non-TAR branch, walks `signConstruct.SourceFiles`. For each file it builds a FileConstruct, runs CheckFileOptions, and if the construct still has `Result` true, it copies Source and Destination into the shared construct and calls `client.Sign(signConstruct)` with nothing around it. The existing comment says so: a failure in Sign is not caught per file, it ends the run, and no row is added for that file. The exception goes to the outer catch blocks. A BelveNexException is rethrown as is, and anything else is wrapped into a CryptographyFailed ActivityException carrying only the message.

The effect on a multi-file run is worse than the comment suggests. `CreateDataset(resultDataset, dataRows)` is only reached after the loop, so one failing file means the rows already gathered for the files that did succeed are thrown away along with the dataset. The files after the failing one are never attempted. Sign may also have opened the destination before failing, and that partial output stays on disk. An abort, by contrast, is handled gently: the loop breaks and the gathered rows are still written. So an outside stop is handled better than one bad input.

A concrete case: the pattern matches a.txt, b.txt and c.txt with a result dataset configured, and signing b.txt throws because, say, the signer key cannot be unlocked. Under the present lines a.txt is signed and its row is built, b.txt throws, c.txt is never touched, no dataset is created, and whatever b.txt's destination held is left as it is. Under the new lines a.txt and c.txt are signed and b.txt's row has `Result` false with the exception message in `Error`. The dataset with all three rows is written, and then the run ends with the very exception b.txt raised.

The last point matters for compatibility. I do not want a failing run to turn into a succeeding one, and I do not want the error code to change. Anything that watches for PublicKeyRingFileNotExist, CryptographyFailed or a client-specific BelveNexException should still see it. So I capture the first failure with `ExceptionDispatchInfo.Capture` and call `Throw()` on it after the dataset is written. Because that happens inside the existing try, the outer catches treat it exactly as they treat a direct throw today: a BelveNexException passes through unchanged and anything else becomes CryptographyFailed with its message. Capturing also keeps the original stack trace, which a plain `throw` of a stored exception would lose. This needs `System.Runtime.ExceptionServices`, so that import is part of the work.

I also consider collecting every failure into one combined exception. That would change the error type and message the run ends with, and the outer handler already reduces non-BelveNex errors to a single message. The per-file detail now lives in the dataset rows, which is the place meant for it. Raising the first failure keeps the visible outcome closest to today.

The two branches repeat the same sequence: set Destination (and Source in the per-file branch), call Sign, then reset the archive flag if the output exists and `binder.ResetArchiveFlag` is set. I move that into one private helper, `SignOutput`, so the catch logic is written once. It takes the client, the shared construct, the FileConstruct, the binder and a flag saying whether to copy Source. The TAR branch must keep leaving `signConstruct.Source` unset, as the comments around `SourceFiles` describe, so I cannot simply assign Source in both cases. The helper returns the captured failure, or null on success, and the caller keeps the first non-null one.

On failure the helper sets `Result` to false and `Error` to `e.Message`. `Error` already goes into the dataset row next to `Result`, and CheckFileOptions presumably fills the same pair when it rejects a file, so a failed Sign row looks like the rows users already know. The archive flag is only touched on success.

Partial output needs care. Deleting the destination after every failure would be wrong when a file of that name existed before the call. In that case CheckFileOptions let the run overwrite it, and the helper cannot tell whether Sign had already truncated it. So I record `File.Exists(destination)` before the call and delete only an output that did not exist then. The delete is best effort. It swallows IOException and UnauthorizedAccessException, because failing to clean up must not hide the real signing error that is about to be raised.

The helper catches every Exception, not only non-BelveNex ones. A BelveNexException from the client is still a per-file failure that deserves a row and should not stop the other files. It is rethrown at the end unchanged, so nothing is lost by catching it here.

The TAR branch has its own gap. With no matched files it still calls Sign on an empty `SourceFiles` list and only afterwards raises FilesNotFound through Muffle, as its comment admits. I guard that call with `nFileCount > 0`. When nothing matched, the row gets `Result` false and `Error` set to the same not-found text that FilesNotFound carries, so the dataset row does not claim a success that never happened. The Muffle call itself is kept as it is, and its comment is rewritten, since Sign no longer runs in that case. `Progress = 60` moves inside the guard along with the call.

Ordering at the end stays deliberate. Progress goes to 85, the dataset is created, the zero-file Muffle runs, and only then is a captured failure thrown. The two cases do not overlap anyway. With zero files the non-TAR loop never runs and the TAR branch no longer signs, so no failure can be captured. If an abort breaks the loop after a failure, the gathered rows are written and the captured failure is still raised, which matches how an abort already behaves.

Several comments become false and need mending: the file header, which now has to say that per-output failures are recorded and raised at the end; the method summary; the per-file "not caught" remark; the TAR zero-file remark; and the outer catch comment, which now also covers a deferred per-file failure.

What changes for a caller: remaining files are signed after a failure, failing files get rows, the dataset exists after a failed run, new partial outputs are removed, and TAR with no matches no longer calls Sign. The exception that ends a failed run is the same as today.

A test should pin down a three-file run whose middle file fails. It should check that the first and third outputs exist, that the dataset has three rows with the middle one false and carrying the message, and that the run still ends with the middle file's exception type and code. A second test should confirm that a pre-existing destination survives a failed Sign while a new one is removed. A third should check that TAR with no matches does not invoke Sign and writes a false row.

@@ -3,12 +3,15 @@
  * output per file or, in TAR mode, one output for the whole source. Paths are resolved and checked
  * the same way as for decryption. A single SignConstruct is then filled once with key rings,
  * signers and options and reused for each Sign call. Each output is recorded in a FileConstruct
- * that becomes a row of an optional result dataset, and non-BelveNex errors are rewrapped at the
- * end.
+ * that becomes a row of an optional result dataset. A failing Sign call does not stop the other
+ * outputs: it is recorded on its row, a newly created partial output is removed, and the first
+ * such failure is raised once the dataset has been written. Non-BelveNex errors are rewrapped at
+ * the end.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -30,7 +33,8 @@
     {
         /// <summary>
         /// Both key ring files are required here in every mode, and signers always come from the
-        /// binder's signer collection.
+        /// binder's signer collection. Every output is attempted even when an earlier one fails;
+        /// the run still ends with the first failure's exception after the dataset is written.
         /// </summary>
         protected override void ExecuteStep(ExecuteArgs args)
         {
@@ -139,6 +143,10 @@
                 else
                     dataRows = null;
 
+                // The first Sign failure is kept here and raised after the dataset is written, so
+                // the run ends with the same exception it would have thrown directly.
+                ExceptionDispatchInfo firstFailure = null;
+
                 OpenPgpClient client = new OpenPgpClient();
                 // Without TAR, each file is signed separately into its own destination and gets
                 // its own row.
@@ -176,21 +184,17 @@
                         if (fileClearConstruct.Result)
                         {
                             // Each file overwrites the shared construct's Source and Destination
-                            // before Sign runs.
-                            signConstruct.Source = fileClearConstruct.Source;
-                            signConstruct.Destination = fileClearConstruct.Destination;
-
-                            // A failure in Sign is not caught per file. It ends the run, and no
-                            // row is added for that file.
-                            client.Sign(signConstruct);
-
-                            if (File.Exists(fileClearConstruct.Destination))
-                            {
-                                if (binder.ResetArchiveFlag)
-                                {
-                                    ToggleFileAttribute(fileClearConstruct.Destination, FileAttributes.Archive);
-                                }
-                            }
+                            // before Sign runs. A failure is recorded on this file's row and the
+                            // loop moves on to the next file.
+                            ExceptionDispatchInfo failure = SignOutput(
+                                client,
+                                signConstruct,
+                                fileClearConstruct,
+                                binder,
+                                true);
+
+                            if (failure != null && firstFailure == null)
+                                firstFailure = failure;
                         }
 
                         if (!string.IsNullOrEmpty(resultDataset))
@@ -223,20 +227,24 @@
 
                     if (fileClearConstruct.Result)
                     {
-                        // Only Destination is set on this path; Source is left unset.
-                        signConstruct.Destination = fileClearConstruct.Destination;
-
-                        // Progress jumps to 60 before the single Sign call instead of counting up
-                        // per file.
-                        Progress = 60;
-                        client.Sign(signConstruct);
-
-                        if (File.Exists(fileClearConstruct.Destination))
+                        if (nFileCount > 0)
                         {
-                            if (binder.ResetArchiveFlag)
-                            {
-                                ToggleFileAttribute(fileClearConstruct.Destination, FileAttributes.Archive);
-                            }
+                            // Progress jumps to 60 before the single Sign call instead of counting
+                            // up per file. Only Destination is set on this path; Source is left
+                            // unset.
+                            Progress = 60;
+                            firstFailure = SignOutput(
+                                client,
+                                signConstruct,
+                                fileClearConstruct,
+                                binder,
+                                false);
+                        }
+                        else
+                        {
+                            // Nothing matched, so no archive is signed and the row says so.
+                            fileClearConstruct.Result = false;
+                            fileClearConstruct.Error = R.ErrorFilesNotFound;
                         }
                     }
 
@@ -258,8 +266,8 @@
                     CreateDataset(resultDataset, dataRows);
                 }
 
-                // With no matched files the TAR branch may still have run Sign, and FilesNotFound
-                // is then raised through Muffle.
+                // With no matched files nothing is signed in either mode, and FilesNotFound is
+                // raised through Muffle.
                 if (nFileCount == 0)
                 {
                     Muffle(() =>
@@ -268,6 +276,11 @@
                     });
                 }
 
+                // A failed Sign did not stop the remaining outputs; its exception is raised now,
+                // with its original stack, and handled by the catches below as before.
+                if (firstFailure != null)
+                    firstFailure.Throw();
+
                 Progress = 90;
             }
             catch (BelveNexException aex)
@@ -276,9 +289,76 @@
             }
             catch (Exception e)
             {
-                // Any other exception keeps only its message, which is placed in a
-                // CryptographyFailed ActivityException.
+                // Any other exception, including a deferred per-file Sign failure, keeps only its
+                // message, which is placed in a CryptographyFailed ActivityException.
                 throw new ActivityException(CryptographyErrors.CryptographyFailed, R.ErrorCryptographyFailed_f, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one Sign call for the given output. A failure is recorded on the construct instead
+        /// of ending the run: Result becomes false, Error takes the exception message, and an
+        /// output file that did not exist before the call is deleted so no partial file is left.
+        /// The captured failure is returned so the caller can raise it once every output has been
+        /// tried; null means the call succeeded.
+        /// </summary>
+        private ExceptionDispatchInfo SignOutput(
+            OpenPgpClient client,
+            SignConstruct signConstruct,
+            FileConstruct fileConstruct,
+            SignBinder binder,
+            bool assignSource)
+        {
+            if (assignSource)
+                signConstruct.Source = fileConstruct.Source;
+            signConstruct.Destination = fileConstruct.Destination;
+
+            bool destinationExisted = File.Exists(fileConstruct.Destination);
+
+            try
+            {
+                client.Sign(signConstruct);
+            }
+            catch (Exception e)
+            {
+                fileConstruct.Result = false;
+                fileConstruct.Error = e.Message;
+
+                // An output that was already there may have been kept by the file options, so
+                // only a file created by this call is removed.
+                if (!destinationExisted)
+                    DeletePartialOutput(fileConstruct.Destination);
+
+                return ExceptionDispatchInfo.Capture(e);
+            }
+
+            if (File.Exists(fileConstruct.Destination))
+            {
+                if (binder.ResetArchiveFlag)
+                {
+                    ToggleFileAttribute(fileConstruct.Destination, FileAttributes.Archive);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes an output left by a failed Sign call. Cleanup is best effort and never hides
+        /// the signing error that is raised afterwards.
+        /// </summary>
+        private static void DeletePartialOutput(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
